When the cloud control plane turns a call away and says how long to wait, that advice is lost here. Registration and the other relayed calls pass on only a status and a body, and the status endpoint reports just a code such as "HTTP 503". Clients must guess when to try again.

Relayed failures should carry the cloud's wait time as a Retry-After header in whole seconds, including when the reply is turned into a 502. The status endpoint should report it as `retryAfterSeconds`, null when none is known. Successful replies and everything else should stay as they are.

The relay code takes two things from an upstream reply: the status code and the body. In `Register` the body is read and handed to `StatusCode` together with the upstream number. In the shared forwarding method the content is read the same way, and an empty one returns the bare status. Neither place looks at the reply's headers, so a Retry-After sent by the control plane stops at this API.

The status endpoint has the same gap in another form. When the probe gets a non-success reply, the only thing kept is `reachError`, built from the numeric code. A control plane that answers 503 and asks for two minutes of patience looks exactly like one that answers 503 and says nothing. A UI that polls this endpoint probably has to pick its own interval.

The wait time matters because 429 and 503 are replies where the right next step is to wait, and only the server knows how long. Without the number, a client either retries too early and is turned away again, or waits longer than it needs to. The control plane may already supply the answer, and the relay only has to stop dropping it.

I want one small function that works out the wait in seconds from an upstream reply, and a second that writes it onto this API's own response. The status endpoint needs the number as data, while the two relays need it as a header, so splitting the calculation from the writing lets all three share the same rules. Copying the header text straight across would be shorter for the relays, but the status endpoint would still need the conversion, and clients would then see two forms of the same advice.

Retry-After comes in two forms, a number of seconds or an HTTP date. The typed `RetryAfter` property on the response headers parses both and exposes them as `Delta` and `Date`. A value it cannot parse comes back as null, so a malformed header simply means no wait time is known. I don't want hand-written parsing here when the platform already does it.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but if this machine and the control plane disagree by a minute, the wait is wrong by a minute. The reply's own `Date` header comes from the same side as the retry date, so I measure from that when it is present and fall back to the current UTC time only when it is missing. A date already in the past gives zero rather than a negative number, and fractions round up so a client never comes back early. I use `long` for the result, since a far-off date can exceed what an `int` holds in seconds.

Only failed replies should carry the value. A success has nothing to retry, and I would rather leave those responses untouched than attach advice that clients might misread. The check belongs in the calculation itself, so each place that uses it gets the same answer without repeating the condition.

Position matters in the relays. I set the header right after the body is read and before anything interprets it. In `Register`, an empty or non-JSON body makes deserialization throw, and the existing handler turns that into a 502. In the forwarding method, the empty-content return comes straight after the read. Setting the header ahead of those branches means every outcome of a received reply carries it, which is useful because an overloaded front end may well answer with an HTML page instead of JSON.

Take a forwarded call where the control plane answers 429 with a JSON body and a Retry-After of 30. Today the caller gets 429 and the body, and no hint about timing. With the new behaviour the caller gets the same 429 and body plus a Retry-After of 30. Now take a registration that meets a 503 with an HTML body, a `Date` of 12:00:00 and a retry date of 12:02:00 on the same day. Today the result is a plain 502; afterwards it is still a 502 with the same error, but with a Retry-After of 120.

For the status endpoint, a probe answered by 503 with a Retry-After of 120 gives the error "HTTP 503" today and nothing more. It will give the same error and `retryAfterSeconds` of 120. If the 503 has no such header, or the probe throws because of a timeout or a refused connection, the field is null. I declare it beside `reachError`, outside the probe, so every path through the method has a defined value. The field is an addition to the returned object, and the existing ones keep their names and values.

Tests should use a stub message handler that returns chosen headers. I would pin down the seconds form, the date form measured against the reply's `Date`, a past date giving 0, a malformed value giving no header, and a success with Retry-After giving no header. One case should cover the non-JSON body, since that is where the header has to survive a change of status code. A controller built by hand in such a test needs an `HttpContext`, because the header is written to its response.

One thing still has to be checked outside this change. If the web UI is served from a different origin than this API, a browser script can read Retry-After only when the CORS policy exposes it. Non-browser clients and same-origin pages are unaffected, and `retryAfterSeconds` sits in the JSON body, so it is readable wherever the body is. I also extend the summary at the top of the file, because it describes what the relay passes on and would otherwise leave this part out.

@@ -5,8 +5,10 @@
  * IConfiguration. Login, verify-session and provision-instance all go through ForwardToCloudAsync,
  * which picks a base URL with ResolveCloudUrl, runs the full target through
  * IsTrustedControlPlaneRequest, and relays the upstream status code and JSON body. Upstream
- * timeouts become 504, and connection errors or non-JSON bodies become 502. Redeeming external
- * sign-in codes is handed to CloudExportClient.
+ * timeouts become 504, and connection errors or non-JSON bodies become 502. When a failed cloud
+ * reply names a wait time, the relayed response carries it as a Retry-After header in seconds, and
+ * the status endpoint reports it as retryAfterSeconds. Redeeming external sign-in codes is handed
+ * to CloudExportClient.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +55,8 @@
 
         bool reachable = false;
         string? reachError = null;
+        // Stays null unless the probe gets a failed reply that names a wait time.
+        long? retryAfterSeconds = null;
 
         if (configured)
         {
@@ -71,7 +75,10 @@
                 // A non-success reply is reported as its numeric code, for example a 503 reply
                 // gives "HTTP 503".
                 if (!reachable)
+                {
                     reachError = $"HTTP {(int)probe.StatusCode}";
+                    retryAfterSeconds = GetRetryAfterSeconds(probe);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +97,7 @@
             configured,
             reachable,
             error = reachError,
+            retryAfterSeconds,
             useOA132Api = false,
             cloudUrl = monitoringUrl,
             controlPlaneUrl,
@@ -251,6 +259,8 @@
         {
             using var response = await client.SendAsync(msg);
             var body = await response.Content.ReadAsStringAsync();
+            // Set before the body is parsed, so the 502 for a non-JSON body carries it too.
+            RelayRetryAfter(response);
             // The upstream status code is kept. An empty or non-JSON body makes Deserialize throw
             // JsonException, which becomes a 502 below.
             return StatusCode((int)response.StatusCode, System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(body));
@@ -396,6 +406,8 @@
 
             using var response = await client.SendAsync(msg);
             var content = await response.Content.ReadAsStringAsync();
+            // Set before the body is looked at, so empty, JSON and non-JSON replies all carry it.
+            RelayRetryAfter(response);
 
             if (string.IsNullOrWhiteSpace(content))
                 return StatusCode((int)response.StatusCode);
@@ -432,6 +444,54 @@
     }
 
     /// <summary>
+    /// Copies the wait time of a failed cloud reply onto this API's own response as a Retry-After
+    /// header in whole seconds. For example, a 429 reply with "Retry-After: 30" gives the caller
+    /// "Retry-After: 30". The response is left untouched when no wait time is known.
+    /// </summary>
+    private void RelayRetryAfter(HttpResponseMessage upstream)
+    {
+        var seconds = GetRetryAfterSeconds(upstream);
+        if (seconds == null)
+            return;
+
+        Response.Headers["Retry-After"] =
+            seconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns how many seconds a failed cloud reply asks callers to wait, rounded up. Returns
+    /// null for a successful reply and for a missing or malformed Retry-After header. A retry date
+    /// that has already passed gives 0.
+    /// </summary>
+    private static long? GetRetryAfterSeconds(HttpResponseMessage upstream)
+    {
+        if (upstream.IsSuccessStatusCode)
+            return null;
+
+        var retryAfter = upstream.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            // Measuring from the reply's own Date header keeps clock differences between this
+            // machine and the cloud out of the result.
+            wait = date - (upstream.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+
+        return wait <= TimeSpan.Zero ? 0L : (long)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    /// <summary>
     /// Returns the override, trimmed of whitespace and trailing slashes, when it passes
     /// IsTrustedControlPlaneRequest with or without a trailing slash. For example, " X/ " becomes
     /// "X". A failing override is ignored, not rejected, and the configured control plane and then
